The placement grid can only be read cell by cell. Each cell packs a codeword number and a bit number into one integer, and nothing says how many codewords the grid took. A caller that wants to write its data codeword by codeword, or check that the data fits the chosen size, has to scan the grid, unpack every value and skip the fixed and empty cells itself. After a placement, the class should also report the number of codewords and give the cell of every bit of each codeword. The existing grid must stay exactly as it is.

PlaceCodewords hands back one flat array in which a cell holds 10 * codeword number + bit number. That answers the question "what belongs in this cell", and for a renderer that walks the grid it is enough. It does not answer "where does codeword 3 go" or "how many codewords does this size take". The number is known while the placement runs, in the local chr, but it is lost when the method returns.

A caller can recover both today, but only by knowing the packing. For the count it has to take the largest value in the grid and divide by ten. For the positions it has to split each value and step around two special ones: 0 for an empty cell, and 1, which the end of the method writes into two cells when the last one is still empty. A value of 1 unpacks to bit 1 of codeword 0, which is no real codeword. That knowledge belongs in this class, next to the code that writes the values.

So I keep the count in a field and expose it as CodewordCount, and I add GetCodewordCells, which returns one array of eight grid indexes per codeword. I considered a lookup that takes one codeword number, but each call would scan the whole grid, and the likely use is to go through all codewords. One pass that fills everything is cheaper and needs no range check on an argument. I also considered recording positions while the shapes are placed, in a second array. Its size would have to be settled before the count is known, and an unusual grid size could then fail where it works now. Reading the finished grid carries no such risk.

A 10 by 10 grid shows the difference. The placement ends with chr at 13, since chr is always the next free number, so CodewordCount gives 12. The last cell is still empty at that point, so indexes 99 and 88 receive the value 1, as they do now. In GetCodewordCells, 1 / 10 is 0, so neither cell is credited to a codeword. A cell holding 35 gives codeword 3 and bit 5, and its index lands in the third inner array at position 4. At present the caller gets only the 35 and has to do that arithmetic itself.

Every inner array starts filled with -1. If some odd grid size makes a later shape overwrite a cell of an earlier one, the lost bit then shows as -1. With the default of 0 it would look like a valid position in the top left corner. For the sizes the class is meant for, this probably never happens, but a wrong index that looks right would be hard to trace.

An instance can be used more than once, so the count has to follow the latest run. I set it to 0 at the start of PlaceCodewords and store the real number only just before the return. If a placement throws part-way, the count stays 0, and the comparison against the count keeps the half-filled grid out of the result. Before any placement the row and column fields are 0, so the loop does not run and the result is an empty array.

One limit remains. The lookup reads the same array that PlaceCodewords returned, so a caller that overwrites that array must ask for the positions first. Copying the grid would avoid this, but it costs memory on every placement for a case that is easy to avoid, so I state it in the summary instead. The returned array and its values do not change, so existing callers are not affected.

A test should pin the 10 by 10 case: a count of 12, twelve inner arrays of eight, no -1 among them, and indexes 88 and 99 absent. It should also check that for every codeword n and bit b the grid value at the reported index equals 10 * n + b. A second placement with another size on the same instance should then report the new size only.

@@ -3,7 +3,8 @@
  * diagonals up-right and down-left, dropping an eight-cell shape at each free anchor, with special
  * corner shapes for some sizes. Each cell holds 10 * codeword number + bit number, so 0 still
  * means empty. PlaceCodewords sets the size fields that the placement helpers read, so it must run
- * first.
+ * first. After it, CodewordCount and GetCodewordCells describe the same placement from the side of
+ * the codewords.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -12,6 +13,7 @@
 		private int numRows;
 		private int numColumns;
 		private int[] modules;
+		private int codewordCount;
 		internal ControlInfo()
 		{
 		}
@@ -95,6 +97,8 @@
 		{
 			this.numRows = rows;
 			this.numColumns = columns;
+			// Stays 0 if this placement fails part-way.
+			this.codewordCount = 0;
 			this.modules = new int[rows * columns];
 			for (int i = 0; i < rows; i++)
 			{
@@ -175,7 +179,42 @@
 				this.modules[rows * columns - 1] = 1;
 				this.modules[rows * columns - columns - 2] = 1;
 			}
+			// chr is the next free number, and numbering starts at 1.
+			this.codewordCount = chr - 1;
 			return this.modules;
+		}
+		/// <summary>
+		/// Number of codewords in the grid after the last finished placement, or 0 without one.
+		/// </summary>
+		internal int CodewordCount
+		{
+			get
+			{
+				return this.codewordCount;
+			}
+		}
+		/// <summary>
+		/// Lists the cells of every codeword. Entry [n - 1][b - 1] is the grid index
+		/// (row * columns + column) of bit b of codeword n, or -1 if another shape took that cell.
+		/// Reads the array that PlaceCodewords returned, so call it before changing that array.
+		/// </summary>
+		internal int[][] GetCodewordCells()
+		{
+			int[][] cells = new int[this.codewordCount][];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+			}
+			for (int i = 0; i < this.numRows * this.numColumns; i++)
+			{
+				// Empty cells (0) and the fixed corner cells (1) both give codeword 0.
+				int chr = this.modules[i] / 10;
+				if (chr > 0 && chr <= this.codewordCount)
+				{
+					cells[chr - 1][this.modules[i] % 10 - 1] = i;
+				}
+			}
+			return cells;
 		}
 	}
 }
